Several window tests only look at part of what the window produced, so real regressions can slip through. The schedule list checks just the first date label on the first page, never the dates on the second page or after paging back. A saved day note or free memo is never reopened to confirm it shows again, and deleting one day's note is never shown to leave another day's note alone. The alarm test never checks the hundreds digit. The settings tests do not confirm the b icon, an untouched font, or that the font dialog was driven at all. These checks should cover the whole visible result.

The tests in this class drive each child window and then read back files or controls to see what happened. Most of them do what they set out to do, but several stop after inspecting one piece of the result. A window that got the rest wrong would still pass. The gap is easiest to see in the schedule list, so I start there.

In ScheduleListPagesSevenNotesFromToday, the date labels are gathered by keeping every label whose text is ten characters long. The only assertion on them is that dates()[0] equals today in yyyy.MM.dd form. The rows are checked as a full sequence on page one and on page two. After paging back, though, the test checks only the first row and the row count. If page two kept showing page one's dates, the test would not notice. The same is true if dates fell out of order, or if paging back restored the rows but left stale date labels. A label that happens to be ten characters long without being a date would also be counted. That does not break anything today, but it makes a full comparison unsafe.

My plan is to select date labels by parsing them with DateTime.TryParseExact against "yyyy.MM.dd" under the invariant culture. Any real date label still qualifies, and nothing else can. This needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using. I then build the expected dates and notes from an offset and a count. Each page compares the full row sequence and the full date sequence: days 0 to 6 on page one, days 7 to 9 on page two, and days 0 to 6 again after going back. Take today as 2025-05-05. Page one currently passes if the first date label reads 2025.05.05, whatever the other six say. After the change it must read 2025.05.05 through 2025.05.11 in that order. Page two must read 2025.05.12, 2025.05.13 and 2025.05.14, and no other date label may remain.

One detail in that lambda matters. I pass a captured outer DateTime local as the out argument instead of using an inline out declaration. That keeps the code within the language level the rest of the file uses. I also avoid naming a lambda parameter `from`, so the parser cannot read it as the start of a query expression.

For the day note, the test saves "こどもの日に出かける" to the 5th, saves "ctrl" to the 6th, and then reopens the 5th and clears it. It never checks that the reopened window actually showed the saved text. I add that assertion, with TrimEnd as the first check uses, because loaded text ends in a newline. After the delete, the test currently only checks that task/20250505 is gone. A delete that wiped both days, or the wrong day, would leave the 6th missing and go unnoticed. So I also read task/20250506 and expect "ctrl". I also reopen both days: the 6th should show "ctrl", and the 5th should open empty now that its file is gone.

The free memo test has the same shape. It saves "牛乳", then opens a second window and clears it without looking at what the second window loaded. I add a check that the second window shows "牛乳" before it is cleared. After the deletion, I open a third window and expect an empty text box. The existing assertion only proves the file is gone. The new one also proves the window does not show anything left over. I reuse the existing text variable instead of calling Get twice, as the first half of the test does.

In the alarm test, the comment promises that clicking "20" makes the tens digit 1 and that the time then reads 2019. Only digits[0] and digits[3] are asserted before saving. The 2019 value is checked only indirectly, through the flag file and the reopened window. If the "20" arrow moved a different digit, the failure would appear as a wrong TIMER_TIME with no hint of the cause. I assert digits[2] is "1" and that the four labels read "2019" before the decide button is pressed. That pins the arrow behaviour where it happens.

I considered tightening the TIMER_START check from a substring to an exact line. The comment says the file holds both values "as HHmm". That leaves open whether TIMER_START is a plain flag or a time that merely starts with 0, so an exact-line match could be wrong in a way I cannot settle from these lines. I leave those two assertions as they are.

In SettingsSaveColourOpacityAndIcons, saving stages the picked a and b images. The test compares both byte for byte, but only asserts that a single *a.bmp exists in sktmp. A stray second b image would pass. I add the matching Assert.Single for *b.bmp. The test also changes a colour, the opacity gap and the icons, but never the font. Saving rewrites the whole properties file, and Count is asserted as 15. A save that lost or reset BASIC_FONT while rewriting would still pass. I read BASIC_FONT from the properties file before the window opens and expect the saved value to match.

SettingsSaveAnotherFontFamily has a quieter problem. The timer looks for the font dialog, and if it never finds it, picked stays null. The final assertion then becomes StartsWith(",") against the saved font. That fails with a message that hides the real cause, and it could in principle pass against a malformed value. I assert picked is not null first, so a dialog that was never driven fails clearly.

The comment in that test says a different family is picked "so the saved value is sure to change". Nothing checks that claim. I read BASIC_FONT before the window opens and assert the old value does not start with the picked family followed by a comma. If the dialog does not preselect the stored family, and index 0 happens to be that same family, this new assertion fails. That is the right outcome: the test would otherwise prove nothing about saving a new family.

I leave SettingsCancelWritesNothing alone. It already compares the whole properties file byte for byte and checks that sktmp does not exist. ScheduleListWithNoNotesStaysOpenWhenPaged is also complete for what it claims. No production code changes. Only assertions are added or replaced by stricter ones: the partial row check after paging back gives way to a full sequence, and the length filter gives way to a parse. No existing check is dropped or loosened.

The remaining edge case is the one the schedule test already carries. DateTime.Today is read once at the start. If midnight passes between writing the notes and the form building its list, both the old and new assertions would disagree with the form. My change does not widen that window. Each new assertion reads controls or files that the test already touches, so the tests still depend only on the temp program folder the base class provides.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,11 +55,19 @@
             Key(Get<RichTextBox>(f, "txt_memo"), Keys.Control | Keys.S);
             Assert.Equal("ctrl", Read("task/20250506"));
 
+            // Reopening the day shows what was saved before it is cleared.
             f = DayNote("05");
             text = Get<RichTextBox>(f, "txt_memo");
+            Assert.Equal("こどもの日に出かける", text.Text.TrimEnd());
             text.Text = "";
             Key(text, Keys.Control | Keys.S);
             Assert.False(File.Exists(Dir + "/task/20250505"));
+
+            // Deleting one day's note leaves the other day's note as it was, and the deleted day
+            // opens empty.
+            Assert.Equal("ctrl", Read("task/20250506"));
+            Assert.Equal("ctrl", Get<RichTextBox>(DayNote("06"), "txt_memo").Text.TrimEnd());
+            Assert.Equal("", Get<RichTextBox>(DayNote("05"), "txt_memo").Text.TrimEnd());
         }
 
         [Fact]
@@ -73,21 +82,28 @@
             }
             FormTask f = Show(new FormTask(100, 100, 0.9));
             Func<string[]> rows = () => f.Controls.OfType<RichTextBox>().Select(r => r.Text).ToArray();
-            // Date labels are picked out by the length of yyyy.MM.dd, which is 10.
-            Func<string[]> dates = () => f.Controls.OfType<Label>().Select(l => l.Text).Where(t => t.Length == 10).ToArray();
-
-            // Each row joins a note's lines without a separator, and a page holds seven rows.
-            Assert.Equal(Enumerable.Range(0, 7).Select(i => "予定" + i + "二行目"), rows());
-            Assert.Equal(today.ToString("yyyy.MM.dd"), dates()[0]);
+            // Date labels are the ones that read as a yyyy.MM.dd date.
+            DateTime parsed;
+            Func<string[]> dates = () => f.Controls.OfType<Label>().Select(l => l.Text)
+                .Where(t => DateTime.TryParseExact(t, "yyyy.MM.dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)).ToArray();
+            // The notes and dates a page should show, counted in days from today.
+            Func<int, int, string[]> notes = (first, count) => Enumerable.Range(first, count).Select(i => "予定" + i + "二行目").ToArray();
+            Func<int, int, string[]> days = (first, count) => Enumerable.Range(first, count).Select(i => today.AddDays(i).ToString("yyyy.MM.dd")).ToArray();
+
+            // Each row joins a note's lines without a separator, a page holds seven rows, and the
+            // dates follow the rows in the same order.
+            Assert.Equal(notes(0, 7), rows());
+            Assert.Equal(days(0, 7), dates());
 
             // btn_move[1] pages forward to the remaining three notes; btn_move[0] goes back to the
             // first page.
             Click(Get<PictureBox[]>(f, "btn_move")[1]);
-            Assert.Equal(new[] { "予定7二行目", "予定8二行目", "予定9二行目" }, rows());
+            Assert.Equal(notes(7, 3), rows());
+            Assert.Equal(days(7, 3), dates());
 
             Click(Get<PictureBox[]>(f, "btn_move")[0]);
-            Assert.Equal("予定0二行目", rows()[0]);
-            Assert.Equal(7, rows().Length);
+            Assert.Equal(notes(0, 7), rows());
+            Assert.Equal(days(0, 7), dates());
         }
 
         [Fact]
@@ -115,10 +131,15 @@
             Click(Get<PictureBox[]>(f, "btn_decide")[0]);
             Assert.Equal("牛乳", Read("memo/memo"));
 
+            // The saved memo is what the next window shows.
             f = Show(new FormTextmemo(100, 100, 0.9));
-            Get<RichTextBox>(f, "txt_memo").Text = "";
-            Key(Get<RichTextBox>(f, "txt_memo"), Keys.Control | Keys.S);
+            text = Get<RichTextBox>(f, "txt_memo");
+            Assert.Equal("牛乳", text.Text.TrimEnd());
+            text.Text = "";
+            Key(text, Keys.Control | Keys.S);
             Assert.False(File.Exists(Dir + "/memo/memo"));
+            // After the delete a new window opens empty.
+            Assert.Equal("", Get<RichTextBox>(Show(new FormTextmemo(100, 100, 0.9)), "txt_memo").Text.TrimEnd());
         }
 
         [Fact]
@@ -137,6 +158,8 @@
             Click(Named<PictureBox>(f, "31"));
             Assert.Equal("9", digits[3].Text);
             Click(Named<PictureBox>(f, "20"));
+            Assert.Equal("1", digits[2].Text);
+            Assert.Equal("2019", string.Concat(digits.Select(l => l.Text)));
             Get<RichTextBox>(f, "txt_memo").Text = "会議室へ";
             Click(Get<PictureBox[]>(f, "btn_decide")[0]);
 
@@ -165,6 +188,7 @@
         [Fact]
         public void SettingsSaveColourOpacityAndIcons()
         {
+            string font = new Initializer(Dir + "/prinelor.properties").getValue(Difinition.BASIC_FONT);
             FormSet f = Show(new FormSet(100, 100, 0.9));
             Label[] colours = Get<Label[]>(f, "btn_item_color");
             // The colour dialog sets the swatch's BackColor; index 3 is SUNDAY.
@@ -189,11 +213,15 @@
             Assert.Equal(File.ReadAllBytes(picked), File.ReadAllBytes(Dir + "/sktmp/0001a.bmp"));
             Assert.Equal(File.ReadAllBytes(picked.Replace("a.", "b.")), File.ReadAllBytes(Dir + "/sktmp/0001b.bmp"));
             Assert.Single(Directory.GetFiles(Dir + "/sktmp", "*a.bmp"));
+            Assert.Single(Directory.GetFiles(Dir + "/sktmp", "*b.bmp"));
+            // Changing colours, opacity and icons leaves the font as it was.
+            Assert.Equal(font, saved.getValue(Difinition.BASIC_FONT));
         }
 
         [Fact]
         public void SettingsSaveAnotherFontFamily()
         {
+            string before = new Initializer(Dir + "/prinelor.properties").getValue(Difinition.BASIC_FONT);
             FormSet f = Show(new FormSet(100, 100, 0.9));
             string picked = null;
             var chooser = new Timer { Interval = 200 };
@@ -218,6 +246,9 @@
             chooser.Stop();
             Click(Get<PictureBox>(f, "pictureBox1"));
 
+            // The dialog was found and driven, and the family it saved is not the one stored before.
+            Assert.NotNull(picked);
+            Assert.False(before.StartsWith(picked + ","));
             Assert.StartsWith(picked + ",", new Initializer(Dir + "/prinelor.properties").getValue(Difinition.BASIC_FONT));
         }
 
